Player records report only one combined hand count, so code that wants cash hands or tournament hands alone must dig into the winnings summary and handle a missing one itself. Make both parts readable directly from the record, with the combined total unchanged.

HandsCount checks whether WinningsSummary is null, returns 0 if it is, and otherwise returns the cash and tournament counts already added together. The two operands exist only inside that return expression. A record with 120 cash hands and 30 tournament hands reports 150, and so does one with 30 cash and 120 tournament hands, although they describe quite different players. Anyone who wants the split has to go through the summary and repeat the null rule. The list filter already does this for other figures, reading the net won amount with a fallback of 0.

I want the record itself to answer the question, so I am adding two read-only properties, CashHandsCount and TournamentsHandsCount, and making HandsCount their sum. The alternative is to leave HandsCount alone and put the split next to it, but then the null rule and the two paths into the summary would stand twice and could drift apart. Storing the counts in fields is worse, because WinningsSummary can be assigned and records can be merged, so stored numbers would go stale. Computing on each read matches how the total works now.

For the 120 and 30 record, the total is 150 before and after, and the new properties give 120 and 30. With no summary, the total is 0 today; afterwards each part falls back to 0, so the sum is still 0. That matters because the player list compares HandsCount with zero after building an alias record. A summary whose cash or tournament part is itself null fails on read today and still does; I am not widening the fallback to hide that.

The names follow CashWinData and TournamentsWinData, including the plural. The header comment speaks of a single hand count, so it needs to mention the parts as well. A test should pin three cases: no summary, a summary with different cash and tournament counts, so that swapped properties would show, and a merged record whose parts still add up to its total.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's or one alias's winnings summary and derives from it the key, display title
- * and hand count used by the player list rows. Several per-room records can be merged into one
+ * and hand count used by the player list rows, plus the cash and tournament parts of that count.
+ * Several per-room records can be merged into one
  * through Add.
  */
 using Common.Helpers;
@@ -32,12 +33,24 @@
         {
             get
             {
-                if (WinningsSummary == null)
-                {
-                    return 0;
-                }
-                return WinningsSummary.CashWinData.HandsCount + WinningsSummary.TournamentsWinData.HandsCount;
+                return CashHandsCount + TournamentsHandsCount;
             }
+        }
+
+        /// <summary>
+        /// Cash part of HandsCount; with no summary it is 0.
+        /// </summary>
+        public int CashHandsCount
+        {
+            get { return WinningsSummary?.CashWinData.HandsCount ?? 0; }
+        }
+
+        /// <summary>
+        /// Tournament part of HandsCount; with no summary it is 0.
+        /// </summary>
+        public int TournamentsHandsCount
+        {
+            get { return WinningsSummary?.TournamentsWinData.HandsCount ?? 0; }
         }
 
         private PlayerWinningsSummary _winningsSummary;
